Delivery and escort quests carry a deadline, but finishing one on the first day pays exactly the same as finishing it on the last day. There is no reason to hurry, and escorts, which draw extra ambushes while carried, still pay nothing for the risk of a quick run. Deliveries and escorts finished with days to spare should pay a bonus in coins that grows with the days left and is capped. The tavern text should tell the player how much extra is possible. Battle quests and campaign steps should pay exactly what they pay today.

Today a quest pays a flat reward. `complete()` adds `(int)(gold * saveData.coinMultiplier)` to the player's gold, grants xp, advances the campaign and removes the quest. `dayLeft` is only a countdown that the map lowers each day. Nothing at completion reads it. So for a delivery or escort, the remaining days have no effect on the reward. Once the player knows they will make it in time, the only sensible play is to take the slowest safe route. That matters most for escorts: `apply()` raises `encounterUp` by 0.15 while one is carried, so the player takes on more ambushes and gets nothing for finishing sooner.

I want a bonus that only the two travel quest types earn, computed from the days still left when the quest completes. Battle quests are settled at a marker in one fight. Their `dayLeft` is either the tavern roll or 0 for campaign and signet battles built through the long constructor, and a bonus makes no sense for them. `isBattle()` already draws that line (`type >= questType.attack`), so the bonus returns 0 whenever it is true and whenever `dayLeft` is not positive.

For the amount I use a fixed share of `gold` per remaining day, 0.05, capped at 0.25 of `gold`. I prefer a share of the base reward over a flat coin amount because `gold` already scales with challenge rating (`300 * challengeRating + 200` for travel quests). A flat amount would matter a lot at low levels and be irrelevant later. The cap keeps a 10-day roll from being worth far more than a 5-day one. With the tavern's `Random.Range(5, 11)`, a quest finished almost at once would otherwise earn up to half its reward again. Both values become constants next to the other static tables, with a comment that says what they mean.

The coin multiplier has to apply to the bonus as well as the base. I put the payout in one public method that returns `(int)((gold + bonus) * saveData.coinMultiplier)`, and `complete()` calls it, next to a separate public method for the bonus alone. Anything that shows the reward before paying it can then ask the quest instead of repeating the formula. The reward text in the tracker is probably built from `q.gold` and `q.xp` with the multipliers applied by hand. It stays as it is for now and can switch to the new method later. The rounding is unchanged when there is no bonus. For battle quests the expression is `(int)((gold + 0) * coinMultiplier)`, which is the same value as before. The battle tests that expect the gold to rise by exactly `q.gold` therefore still hold.

Take a delivery at challenge rating 5. Then `gold` is 1700. Delivered with 3 days left, today it pays 1700 coins. With the change it pays 1700 plus `(int)(1700 * 0.15)`, which is 255, for 1955 coins at a multiplier of 1. Delivered with 6 days left, the raw share would be 0.30, so the cap of 0.25 applies and the bonus is 425, for 2125 coins. An escort at the same rating is treated the same way. A "Bandits near" quest with the same `gold` formula plus 1000 pays exactly `gold` as it does now, whatever its `dayLeft` is.

The player should know about the bonus before taking the quest. The tavern constructor builds `text` once, ending in "Reward: N coins.". For non-battle types I append one more sentence giving the most the bonus can add, `(int)(gold * maxEarlyBonus)`. For the 1700-coin delivery that reads "Up to 425 more for arriving early." I state only the cap and not a per-day figure. The text is built once and saved as is, so any day-dependent number in it would go stale as `dayLeft` counts down. `isBattle()` is safe to call there because `type` is assigned on the constructor's first line.

Saved quests keep their stored `text`, so a delivery taken before this change loads without the new sentence. It still earns the bonus when completed, because the bonus depends only on `type`, `gold` and `dayLeft`, all of which are saved. The stored format stays untouched. The long constructor used by the save loader and the campaign does not change either. Campaign battles all pass type 2, which is a battle type, so they get no bonus and no extra text.

Rounding works out. `0.05f * 3` is a hair above 0.15, so `1700 *` that truncates to 255 and not 254. The cap 0.25 is exact in binary. I use `Mathf.Min`, which comes from the same `UnityEngine` struct as the `Mathf.Max` calls already in the file, so no new import is needed.

Two comments need updating so they stay true. The class summary now says that travel quests pay extra for days to spare. The comment on `complete()` mentions the early bonus as part of the payout.

A test should pin down four cases. A delivery completed with 3 days left adds `gold + gold*0.15` (times the multiplier) to `saveData.gold`. A delivery with 8 days left is capped at a quarter of `gold`. A battle quest with days left adds exactly `gold`. A quest with `dayLeft` of 0 adds exactly `gold`. Another check should confirm that a tavern delivery's text ends with the "more for arriving early" sentence and a battle quest's text does not.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A tavern or campaign quest. Delivery and escort are done by reaching the destination town in time; the others
-/// are battles at a map marker near it. Escorts and deliveries draw ambushes while carried (apply).
+/// are battles at a map marker near it. Escorts and deliveries draw ambushes while carried (apply), and pay a
+/// capped bonus for the days they have left when they are completed (earlyBonus).
 /// </summary>
 public class quest
 {
@@ -10,6 +11,9 @@
 	static string[] texts = { "Deliver a parcel to {0}.", "Escort a merchant to {0}. Bandits will be after you.", "Defeat the bandits camped near {0}.", "Free the captives held near {0}.", "Break the siege holding captives near {0}.", "Wipe out the monsters nesting near {0}.", "Assassinate the warlord camped near {0}.", "Take the fort near {0}." };
 	// the campaign steps that place a story battle or talk (miniMapController.addCampaignBattle, Start)
 	static int[] steps = { 7, 9, 11, 13, 16, 18, 20, 22, 24, 26 };
+	// a delivery or escort completed early pays this share of its reward for each day still left, up to maxEarlyBonus
+	const float earlyBonusPerDay = 0.05f;
+	const float maxEarlyBonus = 0.25f;
 
 	public questType type;
 	public int challengeRating;
@@ -55,11 +59,27 @@
 		reputation = 1;
 		title = titles[(int)type] + dest.name;
 		text = string.Format(texts[(int)type], dest.name) + " " + dayLeft + " days. Reward: " + gold + " coins.";
+		if (!isBattle())
+			text += " Up to " + (int)(gold * maxEarlyBonus) + " more for arriving early.";
 	}
 
 	public bool isBattle()
 	{
 		return type >= questType.attack;
+	}
+
+	// the extra coins a delivery or escort earns for the days it has left, before the coin multiplier
+	public int earlyBonus()
+	{
+		if (isBattle() || dayLeft <= 0)
+			return 0;
+		return (int)(gold * Mathf.Min(dayLeft * earlyBonusPerDay, maxEarlyBonus));
+	}
+
+	// the coins complete() pays out: the reward and any early bonus, with the coin multiplier
+	public int rewardGold()
+	{
+		return (int)((gold + earlyBonus()) * saveData.coinMultiplier);
 	}
 
 	// taken in the tavern: carried from now on, battles get their marker
@@ -88,10 +108,10 @@
 			saveData.encounterDifficulty = Mathf.Max(saveData.encounterDifficulty, challengeRating);
 	}
 
-	// done: the reward, and the quest leaves the list
+	// done: the reward (with the early bonus for a delivery or escort), and the quest leaves the list
 	public void complete()
 	{
-		saveData.gold += (int)(gold * saveData.coinMultiplier);
+		saveData.gold += rewardGold();
 		saveData.addXp((int)(xp * saveData.xpMultiplier));
 		advanceCampaign();
 		remove();
